The legend text in the intro breaks only where the string itself contains a line break, and nothing compares its width with the screen. A translation with a long line therefore runs past both sides and cannot be read in full. Lines that are too wide should continue on further lines, with a small gap left at each side, including in languages written without spaces between words. The whole text should stay vertically centred as one block. Text whose lines already fit inside that gap should look exactly as it does today.

The legend text comes from LanguageManager.LEGEND_HAS_IT, so its length depends on the language and not on this class. MakeLegendHasItText measures the whole string with the menu font, then splits it on '\n' if there is one and otherwise keeps it as a single line. That is all the layout there is: the author of each translation decides where the lines end.

The cause of the problem is that the measurement is only used for its height. The comment beside it says that the height is shared between the split lines, and the width in full_size.X is never compared with anything. A line that is wider than the game rectangle gets the same treatment as one that fits. The lines are probably centred horizontally, so an overlong one loses its beginning and its end together, which leaves only the middle of a sentence.

I do not know that a shipped translation is too long today, and I do not want to claim it. The weakness is that a correct display depends on every translator knowing the pixel width of the menu font. The code has the font and the rectangle at hand, so it can make that decision itself.

Scaling the text down would be the other obvious answer, but a pixel font shrunk by an arbitrary factor looks poor, and one language would get smaller letters than the rest. Asking for more '\n' in the strings keeps the burden where it is now. Wrapping in this method suits the existing shape best, because the rest of the method already works from an array of lines and does not care how that array was made.

The limit is the width of JumpGame.GAME_RECT minus a margin on each side. I choose 16 pixels, held in LEGEND_SIDE_MARGIN, because text that touches the very edge is legible but looks like a mistake. This has one visible consequence: a line that fits the screen but reaches into the margin now wraps too. That is the small gap being asked for, and it is the only case where text that was fully on screen changes.

A line that fits must come out untouched, so SplitLegendLines adds it to the result exactly as the split produced it. Only a line that is too wide goes to WrapLine. This matters because WrapLine collapses repeated spaces, and a translator may have used spaces on purpose in a line that fits. Empty lines fit as well, so a blank line between two paragraphs survives.

WrapLine fills each line greedily: it adds the next word as long as the joined text still fits, and otherwise closes the line and starts a new one. It measures the joined string and not the sum of word widths, so the spaces and the font's own spacing are counted properly. The current line is always added at the end, even when it is empty. An overlong line made only of spaces therefore still yields one line, and the list of lines never comes out empty.

Word wrapping alone does not help languages that are written without spaces, where a whole sentence is a single word to this code. BreakWord handles a word that is too wide by itself by cutting it between characters. A word that fits passes through it whole, so WrapLine can call it for every word that starts a new line, without a separate check. Each piece holds at least one character, so the loop moves forward even with an absurdly narrow limit.

Cutting between characters raises one typographic issue: a full stop or closing bracket can land alone at the start of the next line. When the character that no longer fits is closing punctuation, I move the last character of the current piece down with it. The test uses Unicode categories, which cover both Latin and East Asian marks without a hand-written table. It carries only one character, so a run of two closing marks that straddles the limit can still begin a line with the first of the two. A full set of line-breaking rules would be far too much for one intro text.

The height needs care. Measuring the original string would give the height of too few lines once something wraps, and the block would then be squeezed together. So full_size has to come from the wrapped lines joined with '\n' again. When nothing wraps, that joined string is identical to the original text, so the height and every position derived from it are the same as now.

Take a rectangle 480 pixels wide as an example, which gives a limit of 448, and a legend of 600 pixels on one line, 20 pixels high. At present the lines array has one entry, and if it is centred, 60 pixels fall off each side. With wrapping, and words that allow a break near 400 pixels, there are two entries and the joined text is about 40 pixels high. By the rule in the comment below the split, the first line starts at centre -20 and the second at centre 0. A legend of three short lines and 60 pixels still gives three entries, starting at -30.

For the break inside a word, suppose the limit holds exactly four characters and the word is "abcd,ef". A plain cut would give "abcd" and then ",ef". With the carried character the result is "abc" and "d,ef", and both fit if the characters are equally wide. At present the word stays in one piece whatever its width is.

Some limits remain. A text so long that its wrapped block is taller than the screen would still overflow at the top and bottom, and the display time does not grow with the number of lines. Both would be questions about the content of a very long text, and neither is needed to make an overlong line readable. JumpGame creates this state with a parameterless constructor and calls Draw on it, and neither of those is affected.

A test should pin down the split itself with a known font. Lines that fit must come back unchanged, including empty ones and doubled spaces; every line of a wrapped sentence must measure no more than the limit; and its words must come back in the same order. One long word without spaces should give several pieces that concatenate to the original word, and a comma just past the limit should not begin a line. The look of the intro still has to be checked by eye in the longest translation and in one without spaces.

@@ -5,6 +5,9 @@
  * men, merchants, saved world items and props. When the tree succeeds, the FollyPlayer entity is
  * destroyed if one exists. Draw lays a black overlay whose opacity follows the fade and then draws
  * the logo and text entities above it.
+ *
+ * The legend text comes from the active language. Lines too wide for the screen are wrapped, at
+ * spaces where possible and between characters where a single word is too wide by itself.
  */
 using BehaviorTree;
 using BehaviorTree.Util;
@@ -25,6 +28,7 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -39,6 +43,9 @@
 			stay_time = 3.0f
 		};
 
+		// Pixels kept free between the legend text and each side of the screen.
+		const int LEGEND_SIDE_MARGIN = 16;
+
 		BTmanager m_btmanager;
 
 		FadeNode m_fade;
@@ -109,15 +116,12 @@
 			BTsimultaneous hasit = new BTsimultaneous();
 
 			SpriteFont font = JKContentManager.Font.MenuFont;
-			string line = LanguageManager.LEGEND_HAS_IT;
-			// The whole string is measured once, and its height is shared evenly between the split
-			// lines below.
-			Vector2 full_size = font.MeasureString(line);
-
-			string[] lines = new string[]{ line };
-			// The text is split only on '\n'; text without one stays a single line.
-			if(line.Contains("\n"))
-				lines = line.Split(new char[]{ '\n' });
+			float max_width = JumpGame.GAME_RECT.Width - 2 * LEGEND_SIDE_MARGIN;
+			string[] lines = SplitLegendLines(LanguageManager.LEGEND_HAS_IT, font, max_width);
+
+			// The wrapped text is measured as one block, and its height is shared evenly between
+			// the lines below. If nothing was wrapped, this is the original text again.
+			Vector2 full_size = font.MeasureString(string.Join("\n", lines));
 
 			// The block starts half its height above the screen centre and steps down one line
 			// share at a time: a 60-pixel, three-line text places lines at centre -30, -10 and
@@ -133,6 +137,96 @@
 			return hasit;
 		}
 
+		string[] SplitLegendLines(string p_text, SpriteFont p_font, float p_max_width)
+		{
+			List<string> lines = new List<string>();
+
+			// Line breaks in the text itself are always kept. A line that fits is passed on as it
+			// is, so its spacing is not touched.
+			foreach(string line in p_text.Split(new char[]{ '\n' }))
+			{
+				if(FitsWidth(line, p_font, p_max_width))
+					lines.Add(line);
+				else
+					WrapLine(line, p_font, p_max_width, lines);
+			}
+
+			return lines.ToArray();
+		}
+
+		void WrapLine(string p_line, SpriteFont p_font, float p_max_width, List<string> p_lines)
+		{
+			string[] words = p_line.Split(new char[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string current = string.Empty;
+
+			foreach(string word in words)
+			{
+				string candidate = current.Length == 0 ? word : current + " " + word;
+				if(FitsWidth(candidate, p_font, p_max_width))
+				{
+					current = candidate;
+					continue;
+				}
+
+				if(current.Length > 0)
+					p_lines.Add(current);
+
+				// The word starts a new line. If it is too wide by itself, only its last piece is
+				// left open for the words that follow.
+				current = BreakWord(word, p_font, p_max_width, p_lines);
+			}
+
+			// Added even when empty, so that a line of nothing but spaces still takes up a line.
+			p_lines.Add(current);
+		}
+
+		string BreakWord(string p_word, SpriteFont p_font, float p_max_width, List<string> p_lines)
+		{
+			// Languages written without spaces arrive here as one long word. Full pieces go to
+			// p_lines and the remainder is returned; a word that fits is returned whole.
+			string piece = string.Empty;
+
+			foreach(char c in p_word)
+			{
+				// A piece always holds at least one character, however narrow the limit is.
+				if(piece.Length > 0 && !FitsWidth(piece + c, p_font, p_max_width))
+				{
+					int keep = piece.Length;
+
+					// Closing punctuation should not begin a line, so the character before it
+					// moves down as well.
+					if(keep > 1 && IsClosingPunctuation(c))
+						keep--;
+
+					p_lines.Add(piece.Substring(0, keep));
+					piece = piece.Substring(keep);
+				}
+
+				piece += c;
+			}
+
+			return piece;
+		}
+
+		bool FitsWidth(string p_text, SpriteFont p_font, float p_max_width)
+		{
+			return p_font.MeasureString(p_text).X <= p_max_width;
+		}
+
+		bool IsClosingPunctuation(char p_char)
+		{
+			switch(char.GetUnicodeCategory(p_char))
+			{
+				// Full stops, commas, exclamation and question marks are OtherPunctuation.
+				case UnicodeCategory.OtherPunctuation:
+				case UnicodeCategory.ClosePunctuation:
+				case UnicodeCategory.FinalQuotePunctuation:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		void OnDone()
 		{
 			// Destroy follytitle
